The numeric registration settings on the mobile-trading record (ntemplatetype, nperiodicity, nconnectionmode, npasswordtype and nrequesttype) read as 0 when nobody has filled them in, which looks the same as a deliberate 0. Code that receives a record therefore cannot spot a forgotten setting before acting on it.

Callers should be able to ask whether a given one of these five settings has been assigned, with an assigned 0 counting as assigned. Asking about any other name should fail clearly. Reading and writing the properties must work as it does today, and the upper-case lookup fields stay as they are.

The five lower-case int settings are each backed by a plain int field, and their getters return that field directly. A plain int starts at 0, so the fact that nobody has written to the property is lost before any caller can look at it. The comment above the properties admits this: a caller cannot tell "never set" from 0. The strings do not have the same problem to the same degree, because an unset string reads as null, which at least differs from an empty value.

Two inputs show the gap. On a fresh record, nperiodicity reads 0. On a record where the caller has run nperiodicity = 0, it also reads 0, and nothing else on the object differs. With the new code both reads still give 0, but IsSet(nameof(FTMobileTrading.nperiodicity)) returns false for the first record and true for the second. If the caller assigns 5, the property reads 5 and IsSet returns true.

The natural place to keep the missing fact is the backing field itself. Making the five fields int? means that null stands for "never assigned", and the setters need no change because an int converts implicitly to int?. The getters become, for example, _NPERIODICITY ?? 0, so an unset setting keeps reading as 0. A separate bool beside each field would also work, but every setter would then have to update two fields, and the two could drift apart.

I don't want to turn the public properties into int?. That would be the most direct expression of the idea, but any code that assigns one of them to an int variable or passes it to an int parameter would stop compiling. Keeping the property type as int leaves such code alone, and only callers who care about the distinction have to learn something new.

I also prefer a method to a set of extra bool properties. This type is a record of get/set properties, so it is probably filled or written out by something that walks its public properties, and new properties could then turn up in that output. A method does not. A single IsSet that takes the setting name keeps the surface small, and callers can pass nameof so that a misspelt property fails at compile time.

The name match has to be case-sensitive, because nconnectionmode and NCONNECTIONMODE are different properties with different storage. IsSet covers only the lower-case int settings, since those are the values a caller is expected to supply for a registration, while the upper-case names carry client lookup fields. Any name outside the five, including NCONNECTIONMODE, a string property or null, falls to the default case and throws ArgumentException. Returning false there would be worse, because a wrong name would look like a forgotten setting.

There are limits worth knowing. "Set" means that the setter ran, not that the value is meaningful. Copying an unset nrequesttype from one record to another through the properties assigns 0, so the target reports it as set. A deserializer that writes 0 for a missing value has the same effect. There is also no way to return a setting to the unassigned state on the same object, and I see no need for one, since a new record starts with all five unassigned. Two comments must follow the code: the header says the class has no logic beyond its properties, and the property comment says the distinction cannot be made. The latter should also say that NCONNECTIONMODE still has no such check.

A test should pin down that on a new record all five settings read 0 and IsSet returns false for each. It should then assign 0 to one setting at a time and check that only that setting reports true, which would catch a case wired to the wrong field. A non-zero value should read back unchanged. Finally, IsSet with "NCONNECTIONMODE", with "cpassword" and with null should each throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Holds one mobile-trading registration record as plain get/set properties, each backed by its own
- * private field, with no validation or other logic. Lower-case names carry the registration
+ * private field, with no validation; the only logic is IsSet, which tells whether an int
+ * registration setting has been assigned. Lower-case names carry the registration
  * settings (operation, term, template, exchange, connection, password and request values), and
  * upper-case names carry client lookup fields. The two sets never share storage.
  */
@@ -15,13 +16,13 @@
         private string _BRCODE;
         private string _CTCLBRANCHCODE;
         private string _CTEMPLATEID;
-        private int _NTEMPLATETYPE;
-        private int _NPERIODICITY;
-        private int _NCONNECTIONMODE;
+        private int? _NTEMPLATETYPE;
+        private int? _NPERIODICITY;
+        private int? _NCONNECTIONMODE;
         private string _CEXCHANGE;
         private string _CPASSWORD;
-        private int _NPASSWORDTYPE;
-        private int _NREQUESTTYPE;
+        private int? _NPASSWORDTYPE;
+        private int? _NREQUESTTYPE;
 
         /// <summary>
         /// These fields back the upper-case properties; _CTERMCODE1, _NCONNECTIONMODE1 and
@@ -36,8 +37,9 @@
         private int _NCONNECTIONMODE1;
         private string _CTEMPLATEID1;
         /// <summary>
-        /// Setters store values as given; an unset string reads as null and an unset int as 0, so a
-        /// caller cannot tell "never set" from 0.
+        /// Setters store values as given; an unset string reads as null and an unset int as 0. For
+        /// the lower-case int settings, IsSet tells "never set" from an assigned 0; NCONNECTIONMODE
+        /// has no such check.
         /// </summary>
         public string coperationcode { get => _COPERATIONCODE; set => _COPERATIONCODE = value; }
         public string oowncode { get => _OOWNCODE; set => _OOWNCODE = value; }
@@ -46,13 +48,30 @@
         public string brcode { get => _BRCODE; set => _BRCODE = value; }
         public string ctclbranchcode { get => _CTCLBRANCHCODE; set => _CTCLBRANCHCODE = value; }
         public string ctemplateid { get => _CTEMPLATEID; set => _CTEMPLATEID = value; }
-        public int ntemplatetype { get => _NTEMPLATETYPE; set => _NTEMPLATETYPE = value; }
-        public int nperiodicity { get => _NPERIODICITY; set => _NPERIODICITY = value; }
-        public int nconnectionmode { get => _NCONNECTIONMODE; set => _NCONNECTIONMODE = value; }
+        public int ntemplatetype { get => _NTEMPLATETYPE ?? 0; set => _NTEMPLATETYPE = value; }
+        public int nperiodicity { get => _NPERIODICITY ?? 0; set => _NPERIODICITY = value; }
+        public int nconnectionmode { get => _NCONNECTIONMODE ?? 0; set => _NCONNECTIONMODE = value; }
         public string cexchange { get => _CEXCHANGE; set => _CEXCHANGE = value; }
         public string cpassword { get => _CPASSWORD; set => _CPASSWORD = value; }
-        public int npasswordtype { get => _NPASSWORDTYPE; set => _NPASSWORDTYPE = value; }
-        public int nrequesttype { get => _NREQUESTTYPE; set => _NREQUESTTYPE = value; }
+        public int npasswordtype { get => _NPASSWORDTYPE ?? 0; set => _NPASSWORDTYPE = value; }
+        public int nrequesttype { get => _NREQUESTTYPE ?? 0; set => _NREQUESTTYPE = value; }
+        /// <summary>
+        /// Tells whether the named int setting has been assigned; an assigned 0 counts. The name is
+        /// case-sensitive and must be one of the five lower-case int settings, else this throws.
+        /// </summary>
+        public bool IsSet(string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(ntemplatetype): return _NTEMPLATETYPE.HasValue;
+                case nameof(nperiodicity): return _NPERIODICITY.HasValue;
+                case nameof(nconnectionmode): return _NCONNECTIONMODE.HasValue;
+                case nameof(npasswordtype): return _NPASSWORDTYPE.HasValue;
+                case nameof(nrequesttype): return _NREQUESTTYPE.HasValue;
+                default:
+                    throw new System.ArgumentException("Not an int registration setting: " + settingName, nameof(settingName));
+            }
+        }
         public string CBRANCHCODE { get => _CBRANCHCODE; set => _CBRANCHCODE = value; }
         public string CCTCLBRANCHCODE { get => _CCTCLBRANCHCODE; set => _CCTCLBRANCHCODE = value; }
         public string CCLIENTCODE { get => _CCLIENTCODE; set => _CCLIENTCODE = value; }
